The appearance grid only shows item icons, so there is no way to tell which item a cell holds. Similar armour pieces, and capes or waist items with near-identical icons, can only be told apart by applying them and looking at the preview. The current-slot box names only the item already applied. When the mouse rests over a grid cell, or the gamepad cursor sits on one, the panel should show that item's localized name next to the cell. The name has to stay on screen, appear above the rest of the panel, and stay out of the way while the panel or the preview is being dragged.

Today DrawSelection builds a two-column scroll grid of the known entries for the selected tab. Each cell is a GUI.Button with GUIContent.none, and the only thing drawn inside it is the item icon from DrawAppearanceIcon, plus the cyan outline when the entry is active. Nothing in the grid carries text. The only place an item name appears is the title in DrawSelectedSlot, which names the entry that is already applied. The file already has a good naming routine, GetDisplayName, which localizes the shared name and falls back to PrettyPrefabName. It is simply never used for entries the player has not picked yet. The cause is plain: the grid was built around icons and has no hover feedback at all.

I want one small floating name strip, shared by mouse and gamepad and drawn on top of everything in OnGUI. The alternative is to reuse the 16-pixel "Select Appearance" header in DrawSelection as a status line that swaps to the hovered name. That is too narrow, and on the Waist tab it is already squeezed by the active/limit counter. It would also hide the section title exactly when the user is reading the grid. A strip anchored to the cell puts the name where the eye already is.

The state is two new statics, the tooltip text and the anchor rect in panel space. They are rebuilt on every IMGUI event. DrawSelection clears the text before it begins the scroll view. Then, for each cell, if the pointer is over that cell, it stores GetDisplayName(entry.Prefab, entry.Variant) and converts the cell into panel space. The conversion is viewport.x + button.x - SelectionScroll.x, and the same with y. That matches what DrawGamepadFocus already does for its cursor: area +3/+17, with the current scroll subtracted. Because OnGUI calls DrawSelection before DrawGamepadFocus in the same event, the gamepad branch can see whether the mouse already claimed the tooltip.

Hit-testing inside the scroll view needs care. Inside BeginScrollView the mouse position is in content coordinates, which is what lets GUI.Button work there. Cells scrolled above or below the viewport are clipped but still exist in content space. If the pointer sits just above the viewport, its content coordinate can land inside a hidden row. So I capture Event.current before BeginScrollView and test viewport.Contains(mousePosition) in panel space. A cell only counts as hovered when that test passed and button.Contains(Event.current.mousePosition) holds inside the scroll view.

Here is a concrete case at scale 1 with the panel at (100, 100). The area is (256, 236, 108, 178) and the viewport is (259, 253, 102, 156). Width comes out as 90, so cells are 45 wide and rows 47 tall. With scroll 0 and the mouse at (310, 260), the content point is (51, 7). That is cell index 1, whose button is (45, 0, 42, 44), so the anchor becomes (304, 253, 42, 44) and the strip starts at y 299. Now take scroll 32 and the mouse at (270, 250), three pixels above the viewport. In content space that is roughly (11, 29), inside row 0's button. Today nothing happens there anyway. With the new lines the viewport check fails, so no tooltip appears for a cell the user cannot see.

For the gamepad, DrawGamepadFocus already computes the focused cell's screen rect for LanmelinVanillaFocusCursor. I pull that rect into a local, show the cursor with it unchanged, and, if no mouse hover set the text, fill the tooltip from known[clampedIndex] with that same rect as anchor. For index 1 in the example above, the cursor rect is x 256+3+45 = 304, y 236+17+0-0 = 253, 42 by 44. That is identical to the mouse anchor, so both input paths place the strip the same way. Mouse wins when both are present because it is the more immediate signal. A player who picks up the mouse while the pad still holds focus expects the name under the pointer. The gamepad branch already calls SetGamepadItemIndex before drawing, so the focused row is scrolled into view and the anchor is never off-screen for that reason.

Gamepad paths that return early keep whatever the mouse set, which is what I want. These are no focus, part below 0, the tabs, the Normal/Hidden buttons, the preview, and an empty list. The tooltip is only ever about grid cells.

Drawing happens in a new DrawItemTooltip called from OnGUI right after DrawGamepadFocus, so it sits above the cursor and every widget. It returns immediately when there is no text, while Dragging, and while PreviewRightDragging. While dragging, the anchor would lag a frame behind the moving panel, and a name popping up under a rotation drag is just noise. The strip is measured with CalcSize and capped at 160 scaled pixels, and the height comes from CalcHeight so long names wrap. It is centred under the cell, two scaled pixels below. It flips above the cell when it would pass the bottom of the screen, and is finally clamped into Screen.width and Screen.height. Clamping to Screen assumes the IMGUI matrix is identity here, which is probably true, since the panel rect from GetPanelRect is already used directly as screen space by every draw call. The background is whiteTexture tinted near-opaque black, the same texture trick the outline helpers use. The text goes through DrawOutlinedLabel with a new white, bold, centred, word-wrapping style sized by ScaledFont(8), like ItemNameStyle. I set GUI.color to white for the label and restore the caller's colour afterwards. That matters because the call comes after OnGUI has already restored previous.

Edge cases. An entry with an empty prefab should not produce a "?" tooltip, so both the mouse and gamepad paths skip entries whose Prefab is null or empty. Variant differences are not shown separately, because GetDisplayName resolves the variant's item and that item's shared name is what the player sees elsewhere. On the Waist tab the grid toggles entries rather than replacing one, but naming the hovered item works the same, so no tab special case is needed.

When the panel hides, Update's hide branch must also clear the text. Otherwise a stale name could flash on the first OnGUI pass after reopening, before DrawSelection runs. OnGUI never reaches DrawItemTooltip without running DrawSelection first, so the practical risk is small. Still, clearing it next to the other transient state keeps the reset in one place. OnDragGUI draws nothing and needs no change.

Other things have to change with it. The comment in OnGUI says the gamepad cursor is drawn last so it sits on top, which stops being true, so it must say the cursor and then the tooltip come last. The file header says OnGUI "finally places the gamepad focus cursor", and that needs the tooltip added. No public member changes. SetGamepadItemIndex, GetGamepadScrollY, RestoreGamepadScroll, SetGamepadTab, IsMouseOverPanel and SelectedSlotForVisuals keep their signatures and behaviour, so the gamepad navigator and canvas visuals see exactly what they see now. The focus cursor rect is numerically unchanged; only its construction moves into a local.

Cost is modest. GetDisplayName runs at most once per event for the hovered cell and once for the gamepad cell, each doing a GetItemData lookup and a Localize call. That is the same work DrawSelectedSlot already does every event for its title.

A test should pin down several things. The mouse anchor for a given pointer, scroll and scale should equal the gamepad cursor rect for the same index, as in the (304, 253, 42, 44) case. A pointer just outside the viewport should yield no tooltip even when its content coordinate falls inside a clipped cell. A mouse hover should take precedence over gamepad focus. The strip should flip above the cell near the bottom edge and clamp at the left and right screen edges. Dragging the header or right-dragging the preview should suppress the strip, and closing the inventory should clear the text.

@@ -5,7 +5,8 @@
  * the inventory is closed, and otherwise refreshes the preview. OnGUI rebuilds the panel rectangle
  * from the configured position and scale on every IMGUI event, then draws the header, tabs,
  * preview, current-slot box and item grid, handles header dragging and finally places the gamepad
- * focus cursor. All state is static and shared with the gamepad navigation code through the
+ * focus cursor and a name tooltip for the hovered or focused grid item. All state is static and
+ * shared with the gamepad navigation code through the
  * SetGamepad*, GetGamepadScrollY and RestoreGamepadScroll helpers. The Waist tab works
  * differently: it toggles entries in a multi-entry list instead of setting one override.
  */
@@ -69,6 +70,13 @@
         /// </summary>
         private static bool PreviewRightDragging;
         private static Vector2 PreviewRightDragLastPosition;
+        /// <summary>
+        /// Name and panel-space rect of the grid item under the mouse or, when the mouse is over
+        /// no cell, of the gamepad-focused item. Rebuilt on every IMGUI event by DrawSelection and
+        /// DrawGamepadFocus, and drawn last by DrawItemTooltip.
+        /// </summary>
+        private static string TooltipText;
+        private static Rect TooltipAnchor;
 
         /// <summary>
         /// Per-frame update. The hide branch clears drag state and releases the shared drag
@@ -85,6 +93,7 @@
                 KeepFocusDuringDrag = false;
                 LanmelinOverlayPanelDragCapture.End(LanmelinOverlayDragOwner.Appearance);
                 Initialized = false;
+                TooltipText = null;
                 // A default rect with false tells the background helper to stop drawing the panel
                 // backdrop.
                 LanmelinOverlayPanelBackground.UpdateAppearance(default, false);
@@ -146,8 +155,8 @@
             GUI.Label(new Rect(panel.x + 6f * scale, panel.y + 1f * scale, panel.width - 12f * scale, 20f * scale), AppearanceText("見た目装備", "Appearance"), HeaderLabel());
             // Order matters. Widgets draw first so their buttons consume clicks. HandleDrag only
             // reacts inside the top 20 scaled pixels, which hold just the header label, because
-            // the tabs start at y+20. The gamepad cursor is drawn last so it sits on top, after
-            // GUI.color has been restored.
+            // the tabs start at y+20. The gamepad cursor and then the item name tooltip are drawn
+            // last so they sit on top, after GUI.color has been restored.
             DrawTabs(panel, scale);
             DrawPreview(panel, scale);
             DrawSelectedSlot(panel, scale);
@@ -155,6 +164,7 @@
             HandleDrag(panel, scale);
             GUI.color = previous;
             DrawGamepadFocus(panel, scale, Player.m_localPlayer);
+            DrawItemTooltip(scale);
         }
 
         /// <summary>
@@ -386,6 +396,11 @@
             GUIStyle verticalThumb = new GUIStyle(GUI.skin.verticalScrollbarThumb);
             verticalScrollbar.fixedWidth = scrollBarWidth;
             verticalThumb.fixedWidth = scrollBarWidth;
+            // Hover is tested against the viewport in panel space first, because cells scrolled
+            // out of view are clipped but can still lie under the pointer in content coordinates.
+            TooltipText = null;
+            Event pointer = Event.current;
+            bool pointerInViewport = pointer != null && viewport.Contains(pointer.mousePosition);
             SelectionScroll = GUI.BeginScrollView(viewport, SelectionScroll, content, false, false, GUI.skin.horizontalScrollbar, verticalScrollbar);
             // The finally block always pairs EndScrollView with BeginScrollView. Without it, an
             // exception would leave the IMGUI clip stack unbalanced.
@@ -413,6 +428,14 @@
                     // with the grid.
                     ItemDrop.ItemData entryItem = LanmelinAppearanceController.GetItemData(entry.Prefab, entry.Variant);
                     DrawAppearanceIcon(new Rect(button.x + 1f * scale, button.y + 1f * scale, button.width - 2f * scale, button.height - 2f * scale), entryItem, 1f * scale);
+
+                    if (pointerInViewport && !string.IsNullOrEmpty(entry.Prefab) && button.Contains(Event.current.mousePosition))
+                    {
+                        // Content coordinates go back to panel space with the same viewport offset
+                        // and scroll that DrawGamepadFocus uses for its cursor.
+                        TooltipText = GetDisplayName(entry.Prefab, entry.Variant);
+                        TooltipAnchor = new Rect(viewport.x + button.x - SelectionScroll.x, viewport.y + button.y - SelectionScroll.y, button.width, button.height);
+                    }
 
                     bool active;
                     // Waist highlights any visible waist entry with the same prefab, ignoring
@@ -614,6 +637,61 @@
         }
 
         /// <summary>
+        /// Draws the name of the hovered or gamepad-focused grid item in a dark strip just below
+        /// its cell, or above it when there is no room below. The strip is kept on screen and is
+        /// not drawn while the panel or the preview is being dragged.
+        /// </summary>
+        private static void DrawItemTooltip(float scale)
+        {
+            if (string.IsNullOrEmpty(TooltipText) || Dragging || PreviewRightDragging)
+            {
+                return;
+            }
+
+            Texture2D texture = Texture2D.whiteTexture;
+            if (texture == null)
+            {
+                return;
+            }
+
+            GUIStyle style = TooltipStyle();
+            GUIContent content = new GUIContent(TooltipText);
+            float padding = 4f * scale;
+            float width = Mathf.Min(160f * scale, style.CalcSize(content).x + padding * 2f);
+            float height = style.CalcHeight(content, width - padding * 2f) + padding;
+            float x = TooltipAnchor.center.x - width / 2f;
+            float y = TooltipAnchor.yMax + 2f * scale;
+            if (y + height > Screen.height)
+            {
+                y = TooltipAnchor.y - height - 2f * scale;
+            }
+
+            x = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - width));
+            y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - height));
+
+            Rect rect = new Rect(x, y, width, height);
+            Color previous = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.85f);
+            GUI.DrawTexture(rect, texture);
+            GUI.color = Color.white;
+            DrawOutlinedLabel(new Rect(rect.x + padding, rect.y + padding / 2f, rect.width - padding * 2f, rect.height - padding), TooltipText, style, 1f * scale);
+            GUI.color = previous;
+        }
+
+        private static GUIStyle TooltipStyle()
+        {
+            return new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.MiddleCenter,
+                fontSize = ScaledFont(8),
+                fontStyle = FontStyle.Bold,
+                wordWrap = true,
+                clipping = TextClipping.Clip,
+                normal = { textColor = Color.white }
+            };
+        }
+
+        /// <summary>
         /// Uses the same rect as OnGUI, tested against a top-left-origin mouse position. Returns
         /// false until the first visible pass has set Initialized, and again after Update clears it
         /// when the panel hides.
@@ -804,11 +882,24 @@
             // Turns the cell rect from scroll-content space into screen space: the viewport sits
             // at area +3/+17 and the current scroll is subtracted. Widths follow the DrawSelection
             // formula.
-            LanmelinVanillaFocusCursor.Show(new Rect(
+            Rect cell = new Rect(
                 area.x + 3f * scale + column * (width / 2f),
                 area.y + 17f * scale + row * rowHeight - scrollY,
                 (width / 2f) - 3f * scale,
-                rowHeight - 3f * scale));
+                rowHeight - 3f * scale);
+            LanmelinVanillaFocusCursor.Show(cell);
+
+            // A mouse hover recorded by DrawSelection in this event wins; otherwise the focused
+            // item's name is shown against the cursor cell.
+            if (TooltipText == null)
+            {
+                LanmelinAppearanceEntry focused = known[clampedIndex];
+                if (focused != null && !string.IsNullOrEmpty(focused.Prefab))
+                {
+                    TooltipText = GetDisplayName(focused.Prefab, focused.Variant);
+                    TooltipAnchor = cell;
+                }
+            }
         }
         /// <summary>
         /// Left-drag on the 20 px header moves the panel by writing the configured position.
